The A3G output settings offer six separate alarm selections: low battery, measurement fail, leakage, reverse flow, tamper and pipe burst. There is no way to select or clear them together, and nothing a view can bind to that tells whether all of them are on. Someone who wants every alarm has to tick six boxes and check them by eye.

Please provide a single bindable on/off state for the whole group. It should be on only when all six are on, switch all six when assigned, and stay current when one is changed individually. Individual selection must keep working.

Each of the six alarm flags is a plain bool with its own backing field. A setter stores the value, calls Dirty() and raises a notification for its own property. No member relates the six to each other, so a view that wants a "select all" box has nothing to bind to. It would have to handle clicks itself and work out the combined state from six separate notifications. That logic belongs next to the flags, where a seventh flag would also be noticed.

I add one bool property, A3GAllAlarmsSelected. Its getter is the conjunction of the six backing fields, so it is derived and never stored. A stored seventh flag would be simpler to write, but it could disagree with the six as soon as someone clears one of them. With a computed value there is only one truth, and the only duty left is to tell bindings when to read it again.

That duty falls on the six individual setters. Each of them raises A3GAllAlarmsSelected after its own notification. They already store the field and call Dirty() first, so a binding that reacts to the extra event reads the new state. They have no equality check today, so assigning the same value again raises the group notification too. I accept that, because it matches how these setters treat their own property, and comparing old and new values in only this case would be a difference without a benefit.

The setter of the group property has two possible shapes. It can assign the six properties, or it can write the six fields and then notify. Going through the properties is shorter and reuses their code. However, each of them now raises A3GAllAlarmsSelected, so switching the group on from an all-clear state would announce it six times, and the first five reads would return false while the user has just asked for true. A two-way bound check box could be told the wrong state in the middle of its own update. It would also call Dirty() six times for one action.

So I write the fields first, call Dirty() once, and only then raise the six individual notifications and the group one. By the time any listener runs, the selection is complete and consistent. The cost is that the setter repeats what the individual setters do, which today is only the store, the Dirty() call and the notification. If one of them ever gains another side effect, the group setter has to follow, and a short comment there explains why it goes to the fields.

Take a state with all six flags false. Today, getting to all selected means six assignments, each with its own Dirty() call and one notification. With the new property, assigning true once stores true in all six, calls Dirty() once and raises seven notifications, and every read during those notifications gives true for the flags and for the group.

Now take five flags true and A3GPipeBurstSelected false. Today, setting it to true raises A3GPipeBurstSelected and nothing else, so no listener learns that the set is complete. With the change, the group reads false before the assignment, and the setter raises A3GPipeBurstSelected followed by A3GAllAlarmsSelected, which then reads true. Clearing A3GLeakageSelected afterwards takes the group back to false and leaves the other five as they are.

The mixed state deserves a decision. I considered a nullable bool with null for "some", which a three-state check box can show. It would raise the question of what assigning null means, and a box showing null may not turn into "select all" on the next click. A plain bool answers the question asked: are all of them on. A partial selection reads false, so a click on the unticked box completes the selection. Assigning false in code from a partial selection clears whatever is set, and the property comment says so.

The comment over the alarm flags says that no setter there sets or clears another flag. That stays true for the six individual setters, but the group setter now sits right after them, so I reword it to speak of the single flags and to point at the group property. The individual flags keep their names, types and stored values, so code that assigns or reads them should be unaffected apart from the additional event. The class is partial, and other parts of it call Dirty() as well, so I should check that none of them already declares the new name; probably none does. The view still needs a control bound to the property, which is separate work.

A test should pin down that the group reads true only with all six set, by clearing each flag in turn from the full state. It should check that assigning true or false reaches all six, also from a partial selection. It should record the property names raised by a single flag and expect the group name after the flag's own. Finally, it should read the group inside the handler while the group is being assigned and require the final value each time, since that is what writing the fields first is meant to guarantee.

@@ -463,8 +463,9 @@
         }
 
         /// <summary>
-        /// Each alarm-selection flag is an independent bool that calls Dirty() on change. No setter
-        /// here sets or clears another flag, so any combination of the six can be selected.
+        /// Each alarm-selection flag is an independent bool that calls Dirty() on change. Setting a
+        /// single flag never sets or clears another, so any combination of the six can be selected.
+        /// Each one also raises A3GAllAlarmsSelected, which reads and switches the six together.
         /// </summary>
         public bool A3GLowBatterySelected
         {
@@ -474,6 +475,7 @@
                 m_3GLowBatterySelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GLowBatterySelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
@@ -485,6 +487,7 @@
                 m_3GMeasurementFailSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GMeasurementFailSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
@@ -496,6 +499,7 @@
                 m_3GLeakageSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GLeakageSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
@@ -507,6 +511,7 @@
                 m_3GReverseFlowSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GReverseFlowSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
@@ -518,6 +523,7 @@
                 m_3GTamperSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GTamperSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
@@ -529,6 +535,43 @@
                 m_3GPipeBurstSelected = value;
                 Dirty();
                 RaisePropertyChanged(() => A3GPipeBurstSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Reads true only while all six alarm-selection flags above are set. Assigning it gives
+        /// all six the same value, so false also clears a partial selection.
+        /// </summary>
+        public bool A3GAllAlarmsSelected
+        {
+            get
+            {
+                return m_3GLowBatterySelected
+                    && m_3GMeasurementFailSelected
+                    && m_3GLeakageSelected
+                    && m_3GReverseFlowSelected
+                    && m_3GTamperSelected
+                    && m_3GPipeBurstSelected;
+            }
+            set
+            {
+                // Stores through the fields, not the properties, so that no listener reads a
+                // half-switched selection and Dirty() runs once for the whole group.
+                m_3GLowBatterySelected = value;
+                m_3GMeasurementFailSelected = value;
+                m_3GLeakageSelected = value;
+                m_3GReverseFlowSelected = value;
+                m_3GTamperSelected = value;
+                m_3GPipeBurstSelected = value;
+                Dirty();
+                RaisePropertyChanged(() => A3GLowBatterySelected);
+                RaisePropertyChanged(() => A3GMeasurementFailSelected);
+                RaisePropertyChanged(() => A3GLeakageSelected);
+                RaisePropertyChanged(() => A3GReverseFlowSelected);
+                RaisePropertyChanged(() => A3GTamperSelected);
+                RaisePropertyChanged(() => A3GPipeBurstSelected);
+                RaisePropertyChanged(() => A3GAllAlarmsSelected);
             }
         }
 
